The story intro always places its five camera stops 30 units apart along x. It should also be possible to build the scene with another distance between the stops, for example to try a wider camera view where neighbouring views overlap.

With such a distance, the background, rocket, Stargen and planets must still land in the right views. Today the background's x is fixed at 60 rather than taken from the middle stop. A distance that is not positive should be refused.

Tests should be able to ask where the stops lie for a given distance. The scene registered today must build exactly as it does now.

Today the story intro builder writes its five camera stops as a literal array: (0, 0, -10), (30, 0, -10), (60, 0, -10), (90, 0, -10) and (120, 0, -10). The comment above it says they are 30 units apart. Nothing outside that array states the distance, and nothing lets a caller choose it. Anyone who wants a wider or narrower layout has to edit five vectors by hand and then find every other place that depends on them.

Most of the scene already follows the stops. The rocket is placed at stops[1] plus (-6, -2, 10). The Stargen is at stops[3] plus (0, 0, 10). The three planets are at stops[1], stops[2] and stops[3] plus fixed offsets. The background is the exception: it is placed at new Vector3(60, 0, 10), a number copied from the middle stop. Changing the array alone would move the camera views but leave the background where it is.

Several comments also state the results of the 30-unit layout as facts. The rocket comment gives "(24, -2, 0)". The Stargen comment gives "(90, 0, 0)". The Stargen Planet comment gives "(90, -3, 0)". The background comment gives "(60)". Once the distance can vary, each of these becomes true only for the default, so each needs to say so.

The option I want is a second entry point that takes the distance as a float, next to the existing parameterless builder. The scene is registered under "StoryIntro" by passing the method group MenuScenes.BuildStoryIntro to Simulation.RegisterScene. RegisterScene probably takes a parameterless delegate. Keeping a parameterless BuildStoryIntro that forwards to the new overload with a default keeps that registration binding to the same shape. C# picks the overload whose signature matches the delegate, so adding a float overload causes no ambiguity there. The registered scene then builds with the default and produces what it produces today.

The default belongs in a public constant, StopSpacing = 30f, next to AdReloadTime. AdReloadTime is already exposed so that tests can use the same number the scene uses. Tests that check intro positions can use the spacing constant in the same way instead of repeating 30.

I also want tests to be able to ask where the stops lie for a given spacing, without building the scene and reading the camera back. So the stop positions come from a small public method, StoryStops(float spacing), which returns the five vectors. The builder calls it too, so the scene and any test can never disagree about where the stops are.

Inside that method, a loop gives stop i the position (i * spacing, 0, -10). The array length is five, as before. The count is not a parameter: the intro has exactly five views, and making the count variable would be a different feature.

Validation sits in StoryStops, because both the builder and tests go through it. A spacing of zero would put every view on top of the others. A negative spacing would run the intro leftwards, while the rocket's -6 x offset and the planets' offsets are laid out for a rightward run. So I require spacing to be greater than zero. I write the test as !(spacing > 0f) rather than spacing <= 0f so that NaN is refused as well; with <=, NaN would slip through and produce NaN positions everywhere.

The failure is a System.ArgumentOutOfRangeException carrying the parameter name and the value. I fully qualify it instead of adding using System. The file relies on UnityEngine's unqualified names, and a System import could collide with those, for example Object or Random, if they are ever used here. A full name avoids the question.

I considered validating a minimum spacing, such as one large enough that the home planet at +3 and the rocket at -6 never reach into a neighbouring view. That bound depends on the camera's field of view, which this builder does not set. Any number I pick would be a guess. A positive spacing is the only rule the stops themselves imply.

The background line changes from a literal 60 to stops[2].x, still at y 0 and z 10. Its comment then reads that it sits at the middle stop's x, 60 with the default spacing. The rocket, Stargen and planet positions need no code change, because they already add offsets to stops entries. Only their comments change, to name the default spacing as the case their worked numbers describe.

Example with the default, 30: StoryStops gives x values 0, 30, 60, 90 and 120 at y 0 and z -10, the same as the literal array. The background lands at (60, 0, 10), as now. The rocket is at (24, -2, 0), the Stargen at (90, 0, 0), the Home Planet at (33, 0, 0), the Resource Planet at (60, 0, 0) and the Stargen Planet at (90, -3, 0). The registered scene is therefore unchanged.

Example with 40: the stops' x values are 0, 40, 80, 120 and 160. The rocket is at (34, -2, 0), the Stargen at (120, 0, 0), the Home Planet at (43, 0, 0), the Resource Planet at (80, 0, 0) and the Stargen Planet at (120, -3, 0). The background is at (80, 0, 10). Under the present lines, with only the stop array altered, it would have stayed at (60, 0, 10), between the second and third views. With -5 or NaN, StoryStops throws before any object is made, so a failed build leaves no half-made scene.

A test should pin four things. StoryStops(StopSpacing) equals the old five literal vectors. StoryStops(40) yields x = 40 * i at z -10. Building with 40 puts the background at the middle stop's x. Zero, a negative value and NaN are all rejected with ArgumentOutOfRangeException. The existing level test that passes AdReloadTime to Game.Run is untouched, because neither that constant nor the menu builder changes.

@@ -10,6 +10,9 @@
 {
     /// <summary>Seconds between two ads in the free version (Meteorz.adReloadtime).</summary>
     public const int AdReloadTime = 120;
+
+    /// <summary>Default distance along x between two camera stops of the story intro.</summary>
+    public const float StopSpacing = 30f;
 
     /// <summary>The menu, with the persistent object "Meteorz" (a second one destroys itself when the
     /// menu is loaded again).</summary>
@@ -69,11 +72,30 @@
         SceneKit.Text("Credits Text", canvas, "Design, code, art and music by the Meteorz team. Thanks for playing!");
     }
 
-    /// <summary>The story intro: captions, resource icons and logo over five camera stops.</summary>
+    /// <summary>The five camera stops of the story intro, spacing units apart along x and all at
+    /// z -10. The first stop is at x 0. The spacing must be positive.</summary>
+    public static Vector3[] StoryStops(float spacing)
+    {
+        // The negated test also refuses NaN, which a plain "spacing <= 0" would let through.
+        if (!(spacing > 0f))
+            throw new System.ArgumentOutOfRangeException(nameof(spacing), spacing, "The camera stops of the story intro must be a positive distance apart.");
+        var stops = new Vector3[5];
+        for (int i = 0; i < stops.Length; i++) stops[i] = new Vector3(i * spacing, 0, -10);
+        return stops;
+    }
+
+    /// <summary>The story intro with the default distance between camera stops (StopSpacing).</summary>
     public static void BuildStoryIntro()
     {
-        // Five camera positions 30 units apart along x, all at z -10.
-        var stops = new[] { new Vector3(0, 0, -10), new Vector3(30, 0, -10), new Vector3(60, 0, -10), new Vector3(90, 0, -10), new Vector3(120, 0, -10) };
+        BuildStoryIntro(StopSpacing);
+    }
+
+    /// <summary>The story intro: captions, resource icons and logo over five camera stops, spacing
+    /// units apart along x. The background, rocket, Stargen and planets follow the stops.</summary>
+    public static void BuildStoryIntro(float spacing)
+    {
+        // Five camera positions spacing units apart along x (30 by default), all at z -10.
+        Vector3[] stops = StoryStops(spacing);
         GameObject camera = SceneKit.MainCamera(stops[0]).gameObject;
         GameObject canvas = Canvas();
         GameObject storyText = SceneKit.Text("Story Text", canvas).gameObject;
@@ -96,20 +118,22 @@
         SceneKit.Add<Animation>(control.logo);
 
         GameObject background = SceneKit.Make("Background");
-        // The background sits at the middle stop's x (60) and at z 10, behind the game plane.
-        background.transform.position = new Vector3(60, 0, 10);
+        // The background sits at the middle stop's x (60 with the default spacing) and at z 10,
+        // behind the game plane.
+        background.transform.position = new Vector3(stops[2].x, 0, 10);
         SceneKit.Add<Renderer>(background);
         SceneKit.Add<IntroMovingBackground>(background).speed = 0.02f;
 
         GameObject ship = SceneKit.Make("Rocket");
-        // The rocket is placed relative to the second stop: (30, 0, -10) + (-6, -2, 10) gives (24,
-        // -2, 0).
+        // The rocket is placed relative to the second stop. With the default spacing, (30, 0, -10)
+        // + (-6, -2, 10) gives (24, -2, 0).
         ship.transform.position = stops[1] + new Vector3(-6, -2, 10);
         SceneKit.Add<Renderer>(ship);
         SceneKit.Add<IntroRocket>(ship).speed = 1.5f;
 
         GameObject stargen = SceneKit.Make("Stargen");
-        // The Stargen sits at the fourth stop on the plane z 0, which is (90, 0, 0).
+        // The Stargen sits at the fourth stop on the plane z 0, which is (90, 0, 0) with the
+        // default spacing.
         stargen.transform.position = stops[3] + new Vector3(0, 0, 10);
         SceneKit.Add<Renderer>(stargen);
 
@@ -117,7 +141,7 @@
         Planet("Home Planet", stops[1] + new Vector3(3, 0, 10), false, ship, stargen);
         // Only this planet gets randomColor set to true. The other two keep the fixed base colour.
         Planet("Resource Planet", stops[2] + new Vector3(0, 0, 10), true, ship, stargen);
-        // At (90, -3, 0), three units below the Stargen.
+        // Three units below the Stargen: (90, -3, 0) with the default spacing.
         Planet("Stargen Planet", stops[3] + new Vector3(0, -3, 10), false, ship, stargen);
     }
 
